The grip and section tests only try one side of the modelled line. The crossing feature line always lies above Y 50 and always ends at its nearer end, and the replacement points always come before the line's stations. A mistake that only shows on the other side, or when the feature line is drawn the other way round, would go unnoticed. Please have both tests also cover the opposite side, and the grip test both drawing directions. The cases checked today must stay, with the same expectations, and test names and comments should match what is covered.

Both tests deal with geometry that lies beside a modelled line, and each picks a single arrangement. In the grip test the modelled line runs along Y 50 from X 0 to X 100 at level 10, and the crossing feature line goes from Y 70 to Y 60 at X 40. In the section test the first call sets a line from station 60 to 90, and the points passed afterwards are at stations 10 and 20. Each test therefore exercises one side and one order only.

That matters because extending a line and filling a gap are both directional. To extend a feature line, the manager probably has to decide which end is the nearer one and which way to prolong it. With 70 to 60 the nearer end is always the last vertex, and the extension always goes towards smaller Y. Code that only ever looked at the last vertex, or only ever extended downwards, would pass the test as it stands.

The crossing line has two independent properties, the side it lies on and the direction it is drawn in, so I want all four combinations. The pairs are 70 to 60, 60 to 70, 30 to 40 and 40 to 30. In each one the nearer end is 10 away from Y 50 and the line stays at X 40, so the extension meets the modelled line at the same place. The expected grip position therefore needs no parameter of its own. For example, 40 to 30 starts at its nearer end and has to be prolonged backwards towards larger Y, which the present values never ask for.

The section test needs a mirrored layout. Keeping the line at 60 to 90 and putting points after it would leave only a short stretch of the section, and a gap that small makes a weak counterpart. I prefer to parameterise the line's stations as well. The present case stays as a line at 60 to 90 with points at 10 and 20, a gap of 40 stations. The new one has the line at 10 to 40 and points at 80 and 90, again a gap of 40, only now behind the line. The levels stay at 8 for the line and 6 for the points.

I considered separate test methods for the new arrangements. Each would have to repeat the whole drawing set-up only to change a few numbers, and the copies could drift apart. An xUnit theory keeps one body and states the varying values next to the test name. The constructor opens a fresh drawing for every test instance, and a theory gets a new instance per row, so fixed names such as "Crossing" or "Section A" should not collide between cases.

I write the inline values as doubles, because the parameters go straight into coordinates and stations. The numbers of the current tests appear as the first row of each theory, so what is checked today is still checked.

The name PointsBeforeTheModelledLineStayAsGiven becomes wrong once points also lie after the line, so the method becomes PointsOutsideTheModelledLineStayAsGiven. Anything that filters on the old test name would have to follow, though I doubt that such a filter exists. The grip test's name already fits both sides and stays. The comments that quote fixed Y values or stations have to be reworded, and the summary at the top of the file should mention both sides.

What the section test pins down remains the list that was passed in: the copy holds the same items, so an added, removed or reordered item is caught. This is the very thing that could differ after the line, where joining would probably put extra points at the front of the list and not at its end. I am relying on the manager being meant to treat both sides alike, which the comments on the two tests suggest but do not prove. The new cases still have to be run against it, and a failure there would point at the manager code and should not be answered by dropping the row.

@@ -2,9 +2,10 @@
  * Tests modelling interactions on a new drawing whose editor prompts are answered from a queue
  * that Answer fills in order. The areas covered are picking points with Undo, reading back saved
  * cross-section settings, colour indexes, well-known text parsing under a comma-decimal culture,
- * vertical grips from crossing feature lines, and replacing a section's modelling line. The grip
- * and section tests build an alignment, a flat TIN surface, a profile and a profile view through
- * the platform's API before handing them to the manager code.
+ * vertical grips from crossing feature lines on either side of the modelled one, and replacing a
+ * section's modelling line with points before or after it. The grip and section tests build an
+ * alignment, a flat TIN surface, a profile and a profile view through the platform's API before
+ * handing them to the manager code.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -156,9 +157,14 @@
         }
 
         // A feature line of the site that stops short of the modelled one, at another level, gets
-        // a vertical grip where its extension crosses the modelled line.
-        [Fact]
-        public void ShortCrossingFeatureLineGivesAVerticalGrip()
+        // a vertical grip where its extension crosses the modelled line. That holds on both sides
+        // of the modelled line, whether the feature line is drawn towards it or away from it.
+        [Theory]
+        [InlineData(70.0, 60.0)]
+        [InlineData(60.0, 70.0)]
+        [InlineData(30.0, 40.0)]
+        [InlineData(40.0, 30.0)]
+        public void ShortCrossingFeatureLineGivesAVerticalGrip(double startY, double endY)
         {
             ObjectId alignmentId, surfaceId, siteId, modelledId;
             using (var transaction = new NestedAcadTransaction())
@@ -173,9 +179,9 @@
                 // The modelled line runs along Y 50 from X 0 to X 100 at level 10, directly above
                 // the alignment.
                 modelledId = FeatureLine.Create("Modelled", transaction.Save(new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(new[] { new Point3d(0, 50, 10), new Point3d(100, 50, 10) }), false)), siteId);
-                // The crossing line lies at X 40 and runs from Y 70 to Y 60 at level 20. It stops
-                // 10 short of Y 50, and its extension meets the modelled line at X 40.
-                FeatureLine.Create("Crossing", transaction.Save(new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(new[] { new Point3d(40, 70, 20), new Point3d(40, 60, 20) }), false)), siteId);
+                // The crossing line lies at X 40 and level 20. In every case its nearer end is 10
+                // away from Y 50, and its extension meets the modelled line at X 40.
+                FeatureLine.Create("Crossing", transaction.Save(new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(new[] { new Point3d(40, startY, 20), new Point3d(40, endY, 20) }), false)), siteId);
             }
             var profileId = Profile.CreateFromSurface("Ground", alignmentId, surfaceId, ObjectId.Null, ObjectId.Null, ObjectId.Null);
             var viewId = ProfileView.Create(alignmentId, new Point3d(0, -100, 0), "Section A", ObjectId.Null, ObjectId.Null);
@@ -190,11 +196,13 @@
             Assert.Equal(40, Assert.Single(grips.VerticalPoints).X, 6);
         }
 
-        // Points drawn wholly before the modelled line are joined to it along the profile's PVIs
-        // in the gap; the points handed in stay as they were, for the second feature line and
-        // the crossing lines to read.
-        [Fact]
-        public void PointsBeforeTheModelledLineStayAsGiven()
+        // Points drawn wholly before or wholly after the modelled line are joined to it along the
+        // profile's PVIs in the gap; the points handed in stay as they were, for the second
+        // feature line and the crossing lines to read. The second case mirrors the first one.
+        [Theory]
+        [InlineData(60.0, 90.0, 10.0, 20.0)]
+        [InlineData(10.0, 40.0, 80.0, 90.0)]
+        public void PointsOutsideTheModelledLineStayAsGiven(double lineStart, double lineEnd, double pointsStart, double pointsEnd)
         {
             ObjectId alignmentId, surfaceId;
             using (var transaction = new NestedAcadTransaction())
@@ -213,12 +221,12 @@
             using (var model = new SectionProfileModel2 { ProfileViewId = viewId })
             {
                 model.Edit(viewId);
-                // The first call sets a modelling line from station 60 to 90 at level 8. Its
+                // The first call sets a modelling line between the line stations at level 8. Its
                 // return value is the line that is replaced next.
-                var line = model.ReplaceModellingLine(new List<FeatureLineVertex> { new FeatureLineVertex(Point3d.Origin, 60, 8), new FeatureLineVertex(Point3d.Origin, 90, 8) }, model.SectionLines.Single(), surfaceId, false);
-                // The new points span stations 10–20 at level 6, so they lie wholly before the
-                // 60–90 line.
-                var points = new List<FeatureLineVertex> { new FeatureLineVertex(Point3d.Origin, 10, 6), new FeatureLineVertex(Point3d.Origin, 20, 6) };
+                var line = model.ReplaceModellingLine(new List<FeatureLineVertex> { new FeatureLineVertex(Point3d.Origin, lineStart, 8), new FeatureLineVertex(Point3d.Origin, lineEnd, 8) }, model.SectionLines.Single(), surfaceId, false);
+                // The new points lie at level 6, with a gap of 40 stations between them and the
+                // line in both cases.
+                var points = new List<FeatureLineVertex> { new FeatureLineVertex(Point3d.Origin, pointsStart, 6), new FeatureLineVertex(Point3d.Origin, pointsEnd, 6) };
                 // The copy holds the same items, so the check below catches any item that is
                 // added, removed or reordered in the list that was passed in.
                 var given = points.ToList();
